A local "access denied" error is mistaken for a rejected upload key. A journal the uploader cannot open, a read-only checkpoint, or an unreadable journal folder stops the uploader for good. It also turns off third-party sync and shows the raw operating-system text. Other local read and write failures appear as "Read or upload failed" or "Server response could not be read", so the user cannot tell a disk problem from a server problem.

Only a real 401 should end the run. Local file problems should be retried and named plainly. An unreadable checkpoint should have its cause logged.

Today `Check` throws `UnauthorizedAccessException` for a 401. The loop treats that type as the signal that the key is revoked. The per-file try, the outer try and the follow-up GET each have `catch (UnauthorizedAccessException) { thirdParties.Disable(); throw; }`. `Execute` then shows the message because of `error is UnauthorizedAccessException`.

The trouble is that .NET uses the same exception type for local access denials. The `FileStream` opened on a journal throws it when the file's permissions refuse reading. `File.Replace` and `File.Move` inside `Save` throw it when the checkpoint or its `.tmp` sibling is read-only. `Directory.CreateDirectory(stateRoot)` throws it for a protected state folder. Enumerating the journal folder probably throws it too.

Every one of those local failures except the state-folder one takes the revoked-key path. Third-party sync is disabled, the loop ends, `Execute` returns 1, and the user sees something like "Access to the path '…' is denied." The intended message, which tells them to create a new key, never appears. Nothing in that flow suggests a retry, although a locked file is usually temporary.

I want a 401 to carry its own identity, so I plan a small private nested exception type thrown only by `Check` for `HttpStatusCode.Unauthorized`. It derives from `UnauthorizedAccessException`, so `Execute` keeps showing its message unchanged and returns 1 as before. The three revoked-key catch clauses then name that type, not the framework one.

I considered making `Execute` stricter and showing the message only for the new type. Code outside this loop, such as the settings loader, might probably throw `UnauthorizedAccessException` with text meant for the user, so I leave `Execute` alone. I also considered checking the exception's message or stack, which would be fragile. A dedicated subtype is the narrowest fix.

Once local denials stop counting as a revoked key, they fall into the generic `catch (Exception error)` blocks. Those need better wording.

In the per-file handler, a plain `Exception` still shows its own message. `UnauthorizedAccessException` now gives "Access to the journal file was denied; will retry." `IOException` gives "Journal file could not be read; will retry." That covers a file removed between listing and reading, since `FileNotFoundException` is an `IOException`. `OperationCanceledException` gives "Upload was cancelled or timed out; will retry." I word it that way because a stop also cancels the token. `HttpRequestException` gives "Server could not be reached; will retry." Anything else keeps "Read or upload failed; will retry."

In the outer handler, `UnauthorizedAccessException` and `IOException` now report the journal folder, not "Server response could not be read." That case most likely comes from listing journals. Parsing problems in a server reply are not I/O exceptions, so they keep the old text.

`Save` is the other source of confusion. It runs after a successful POST, after a menu-only skip, and after a replay token. An I/O failure there currently looks like a failed read or upload, or, for the replay save, like an unreadable server reply. I wrap its body so that `IOException` and `UnauthorizedAccessException` become a plain `Exception`: "Checkpoint could not be saved. Check that the state folder is writable." The original exception is kept as the inner exception for the log.

Because it is a plain `Exception`, both loop handlers show it verbatim. The per-file note becomes, for example, "Not synced: Journal.2024-01-01T000000.01.log - Checkpoint could not be saved. That is only partly true: the upload succeeded and the marker stays in memory, so this run will not send the file again, but the checkpoint file on disk does not record it. The atomic-swap guarantee in the summary still holds, because the wrapping only translates the exception after the write or swap has failed.

The same reasoning covers `Directory.CreateDirectory(stateRoot)`. Today an access denial there surfaces as raw OS text with a full local path. An `IOException` there gets the generic "could not continue" text. I translate both into "State folder could not be created. Check that it is writable." That runs inside the mutex's try, so the finally still releases the mutex.

The checkpoint read catch currently swallows the cause and prints only that it could not be read. It now catches the exception and passes it to `UploaderLog.Exception` before printing the same console line, so a corrupt file can be told from a permission problem in the log. Behaviour is otherwise unchanged: the empty checkpoint is used and every journal is replayed.

Two examples. First, a journal whose permissions deny reading. Today the `FileStream` throws `UnauthorizedAccessException`, both revoked-key catches disable third-party sync, and `Execute` reports "Access to the path '…' is denied." and returns 1. With the change, the file is reported as "Not synced: <name> - Access to the journal file was denied; will retry." Then `failed` is true, the follow-up GET decides between pending and retry, and the loop waits 30 seconds and tries again. Second, a read-only checkpoint.json during a normal pass. Today `File.Replace` throws the same type and the run ends. Afterwards the pass reports the checkpoint-save message and keeps going.

Tests should pin down several cases. A 401 from the test server still makes a once run return 1 and shows the revoked-key message. A journal that cannot be read makes a once run return 1 without ending as a revoked key. A read-only checkpoint file yields the save message, not a generic one. The comments on `Check`, `Save`, both loop handlers and the new type must describe this split, since the old ones would otherwise say that any `UnauthorizedAccessException` is fatal.

@@ -108,13 +108,25 @@
     /// <summary>
     /// Writes to a .tmp sibling first, then swaps it in with File.Replace, or moves it when no
     /// checkpoint exists yet. A failed write therefore leaves the previous checkpoint file as it
-    /// was.
+    /// was. An I/O or access failure is rethrown as a plain Exception naming the checkpoint, so the
+    /// pass reports it instead of a generic read failure or a revoked key.
     /// </summary>
     static void Save(string file, Checkpoint checkpoint)
     {
-        File.WriteAllText(file + ".tmp", Json.Serialize(checkpoint), new UTF8Encoding(false));
-        if (File.Exists(file)) File.Replace(file + ".tmp", file, null);
-        else File.Move(file + ".tmp", file);
+        try
+        {
+            File.WriteAllText(file + ".tmp", Json.Serialize(checkpoint), new UTF8Encoding(false));
+            if (File.Exists(file)) File.Replace(file + ".tmp", file, null);
+            else File.Move(file + ".tmp", file);
+        }
+        catch (IOException error)
+        {
+            throw new Exception("Checkpoint could not be saved. Check that the state folder is writable.", error);
+        }
+        catch (UnauthorizedAccessException error)
+        {
+            throw new Exception("Checkpoint could not be saved. Check that the state folder is writable.", error);
+        }
     }
     /// <summary>
     /// Ignores blank lines and lines starting with # or ;. It throws on a missing file, on a line
@@ -212,8 +224,9 @@
     }
 
     /// <summary>
-    /// A 401 throws UnauthorizedAccessException, which the loop treats as fatal after disabling
-    /// third-party sync. Any other non-success status throws a plain Exception, whose message uses
+    /// A 401 throws KeyRejectedException, which the loop treats as fatal after disabling
+    /// third-party sync; a local access denial is not mistaken for it. Any other non-success
+    /// status throws a plain Exception, whose message uses
     /// the body's error string flattened to one line and cut to 240 characters, or else a fallback
     /// worded by the upload flag. A success body must be a JSON object whose ok is exactly boolean
     /// true.
@@ -222,7 +235,7 @@
         bool upload = true)
     {
         if (response.StatusCode == HttpStatusCode.Unauthorized)
-            throw new UnauthorizedAccessException("Upload key revoked or account disabled. Create a key in Config & Link and update it in Settings.");
+            throw new KeyRejectedException("Upload key revoked or account disabled. Create a key in Config & Link and update it in Settings.");
         if (!response.IsSuccessStatusCode)
         {
             string detail = "";
@@ -367,9 +380,20 @@
             if (!owned) throw new Exception("This journal uploader is already running.");
             try
             {
-                Directory.CreateDirectory(stateRoot);
+                // A state folder that cannot be created is reported plainly rather than with the
+                // raw system text.
+                try { Directory.CreateDirectory(stateRoot); }
+                catch (IOException error)
+                {
+                    throw new Exception("State folder could not be created. Check that it is writable.", error);
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    throw new Exception("State folder could not be created. Check that it is writable.", error);
+                }
                 // A checkpoint for another identity, one without files, or one that fails to parse
-                // is replaced by an empty one, so every journal is sent again.
+                // is replaced by an empty one, so every journal is sent again. The cause of a read
+                // failure is logged.
                 string checkpointFile = Path.Combine(stateRoot, "checkpoint.json"); var checkpoint = new Checkpoint { identity = identity };
                 if (File.Exists(checkpointFile))
                     try
@@ -377,7 +401,11 @@
                         var saved = Json.Deserialize<Checkpoint>(File.ReadAllText(checkpointFile));
                         if (saved.identity == identity && saved.files != null) checkpoint = saved;
                     }
-                    catch { UploaderLog.ConsoleLine("Checkpoint could not be read; safe replay will rebuild it."); }
+                    catch (Exception error)
+                    {
+                        UploaderLog.Exception("Checkpoint could not be read", error);
+                        UploaderLog.ConsoleLine("Checkpoint could not be read; safe replay will rebuild it.");
+                    }
                 // Sets the protocol process-wide before any client is created.
                 ServicePointManager.SecurityProtocol =
                     SecurityProtocolType.Tls12;
@@ -555,34 +583,43 @@
                             Save(checkpointFile, checkpoint);
                             Report("synced", "Synced " + name);
                             }
-                            catch (UnauthorizedAccessException) { thirdParties.Disable(); throw; }
+                            catch (KeyRejectedException) { thirdParties.Disable(); throw; }
                             catch (Exception error)
                             {
                                 // The file stays unmarked, the pass counts as failed, and
                                 // failureText keeps only the latest failure. Plain Exceptions show
-                                // their message, other types a generic retry note, and the loop
-                                // moves on to the next file.
+                                // their message; a denied or failed local read, a cancelled or
+                                // timed-out request and an unreachable server each get their own
+                                // retry note, other types a generic one, and the loop moves on to
+                                // the next file.
                                 UploaderLog.Exception("Journal upload failed", error);
                                 failed = true;
                                 failureText = name + " - " + (error.GetType() ==
                                     typeof(Exception) ? error.Message
+                                    : error is UnauthorizedAccessException ? "Access to the journal file was denied; will retry."
+                                    : error is IOException ? "Journal file could not be read; will retry."
+                                    : error is OperationCanceledException ? "Upload was cancelled or timed out; will retry."
+                                    : error is HttpRequestException ? "Server could not be reached; will retry."
                                     : "Read or upload failed; will retry.");
                                 Report("pending", "Not synced: " + failureText);
                             }
                         }
                     }
-                    catch (UnauthorizedAccessException) { thirdParties.Disable(); throw; }
+                    catch (KeyRejectedException) { thirdParties.Disable(); throw; }
                     catch (Exception error)
                     {
                         // An error while a stop is pending ends the loop without a report.
                         // Otherwise cancellation, which includes a request timeout, reports a
-                        // timeout, HttpRequestException reports the server as unreachable, and a
-                        // plain Exception reports its own message.
+                        // timeout, HttpRequestException reports the server as unreachable, a local
+                        // access denial or I/O failure reports the journal folder, and a plain
+                        // Exception reports its own message.
                         if (Stop.WaitOne(0)) break;
                         UploaderLog.Exception("Connection check failed", error);
                         failed = true; online = false;
                         string message = error is OperationCanceledException ? "Request timed out."
                             : error is HttpRequestException ? "Server could not be reached."
+                            : error is UnauthorizedAccessException ? "Access to the journal folder was denied."
+                            : error is IOException ? "Journal folder could not be read."
                             : error.GetType() == typeof(Exception) ? error.Message
                             : "Server response could not be read.";
                         Report("retry", (heartbeat ? "Sleeping heartbeat failed. No journal upload was attempted. " : "Connection check failed. ") + message);
@@ -596,7 +633,7 @@
                             using (var status = http.GetAsync(endpoint, Cancel.Token).GetAwaiter().GetResult())
                             { Check(status, false); online = true; }
                         }
-                        catch (UnauthorizedAccessException) { thirdParties.Disable(); throw; }
+                        catch (KeyRejectedException) { thirdParties.Disable(); throw; }
                         catch { online = false; }
                     // A heartbeat pass reports a restored connection and then waits for the game.
                     // A normal pass reports its state and sleeps 10 seconds, or 30 after a
@@ -666,4 +703,13 @@
     /// </summary>
     static readonly ManualResetEvent Stop =
         new ManualResetEvent(false);
+    /// <summary>
+    /// Marks a 401 from the server. It derives from UnauthorizedAccessException so that Execute
+    /// still shows its message, while a local access denial on a journal, the folder or the state
+    /// files is no longer taken for a revoked key.
+    /// </summary>
+    class KeyRejectedException : UnauthorizedAccessException
+    {
+        public KeyRejectedException(string message) : base(message) { }
+    }
 }
